The check box always draws its caption in black, and nothing lets a form choose another colour. On a dark or coloured background the text can become hard to read. Forms should be able to set the caption colour of each check box, and the control should repaint in that colour right away. Controls that never set a colour should keep drawing black text exactly as now.

In OnPaint, the caption is drawn with `textBrush`. On the first paint that field is null, so it is set to the shared static `blackText` brush and kept for every later paint. Nothing else ever assigns `textBrush`. The null check and the separate field look like they were meant to allow another colour, but there is no way to supply one. Every check box therefore shows black text whatever it is drawn on, and the custom background from `BackgroundBitmap.DrawHooBackground` may be dark.

I want to add a public colour property for the caption, backed by a field that defaults to `Color.Black`. The setter follows the `Checked` pattern. Assigning the current value does nothing. A real change drops the cached brush and calls `Invalidate()`, so the next paint uses the new colour. In OnPaint, the existing null check stays, but it picks what to create: for black it reuses `blackText`, as today, and for any other colour it creates a new `SolidBrush`. This keeps the lazy creation the file already uses for `boxPen` and `focusPen`.

I considered using the inherited `ForeColor` instead. Its default comes from the system theme rather than the hard-coded black the file uses now, so controls that never touch it could change appearance. A separate property defaulting to black leaves every existing form, including the options form that only creates the boxes and sets and reads `Checked`, drawing exactly what it draws today.

The one trap is disposal. `blackText` is static and shared by all instances, so the setter may dispose the old brush only when it is not that shared one. Otherwise one control changing colour would break the text of every other check box.

Edge cases:
- If the colour is set before the first paint, `textBrush` is still null and nothing is disposed.
- `Color.FromArgb(0, 0, 0)` does not compare equal to the named `Color.Black`, so it gets its own black brush. That looks the same and costs one small object.
- A non-black brush that is still alive when the control is disposed is not released here. This is the same as the pens the control already holds.

Examples:
- A new check box with the colour never set: the first paint finds `textBrush` null and `textColor == Color.Black`, so it takes `blackText` and draws black, as now.
- Setting the colour to `Color.White` on a painted control: the cached `blackText` is left undisposed, `textBrush` becomes null, the control is invalidated, and the next paint creates a white brush for the caption.
- Setting it back to black: that white brush is disposed and the shared brush is reused.

A test should check three things:
- The colour defaults to black.
- Assigning the same value does not invalidate.
- Switching between two non-black colours and then back to black never disposes `blackText`, so a second check box still paints its caption without error.

@@ -52,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the text drawn to the right of the box; black unless set.
+        /// </summary>
+        private Color textColor = Color.Black;
+
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                // Assigning the current colour does nothing.
+                if (textColor != value)
+                {
+                    textColor = value;
+
+                    // The shared black brush belongs to every instance and must not be disposed.
+                    if (textBrush != null && textBrush != blackText)
+                    {
+                        textBrush.Dispose();
+                    }
+                    textBrush = null;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             Invalidate();
@@ -139,7 +165,8 @@
             
             if (textBrush == null)
             {
-                textBrush = blackText;
+                // Black reuses the shared brush; any other colour gets a brush of its own.
+                textBrush = textColor == Color.Black ? blackText : new SolidBrush(textColor);
             }
 
             // The text starts 5 scaled pixels to the right of the box, aligned with its top edge.
